The guild creation panel sends whatever is in the name field each time the create button is pressed. An empty field, a row of spaces or a name with stray spaces at its ends all go to the server as typed, and a double press asks for the same paid guild twice. Send names without surrounding whitespace, and make the button unavailable while there is no usable name. After a name is sent, ignore it for about three seconds, but let a different name go at once. A refused or unanswered request must never lock the panel.

OnCreate builds a GuildCreateReq, copies InputGuildName.value into GuildName and hands it to GuildNet. Nothing sits between the press and the send: the text is not looked at, and the panel keeps no record of having asked already. Start only wires the two click handlers, so the button also looks and behaves the same whether or not there is anything to submit.

Two inputs show the effect. With three spaces in the field, the present code sends a request whose GuildName is three spaces; with "  Wolves " it sends that string, spaces included. I want the first to send nothing and the second to send "Wolves". Pressing twice on "Wolves" gives two requests today, and I want one. The server probably rejects the worst of these, but the panel can tell by itself that they are pointless, and creating a guild costs something, so a duplicate is worth avoiding at the source.

The rule belongs in one place, because the click handler and the button's appearance have to agree. I put it in CanSend: the trimmed name must be non-empty and must differ from sentName, the name last submitted and still waiting. GetGuildName does the trimming for both users of the rule, so the name that is judged is the name that is sent. Only the ends are trimmed; a space inside a name is the player's choice and stays.

For the appearance I use UIButton.isEnabled on BtnCreate, refreshed from the input's onChange and once in Start, so an empty field begins with a disabled button. BtnCreate is declared as a plain GameObject, so I can't be sure that it carries a UIButton. If it doesn't, the refresh does nothing and the check inside OnCreate still holds. That check is needed in any case, since a click handler can be invoked without going through the button's collider.

The harder part is ending the wait. GuildNet closes this panel through the static Close, probably when creation succeeds, but I know of no call that tells the panel about a refusal. A plain busy flag set on send would therefore leave the player stuck after a taken name. Remembering the name instead of a flag solves most of that: typing "Wolves2" after "Wolves" makes CanSend true immediately. For the same name, a three-second Invoke of EndWait clears sentName, which covers a refusal that may later be resolved as well as a reply that never arrives.

I considered counting the time in an Update method. BasePanel may already have one, though, and declaring another here would hide it, so Invoke is the safer tool. Its cost is that it follows scaled time, so a game paused with a time scale of zero would stretch the wait for the same name. A guild menu probably never opens in that state, and a different name would get through even then.

Order matters in OnCreate. I record the name and start the timer before calling Send_CMD_GUILD_CREATE_REQ, so that if a reply is handled straight away and closes the panel, Close comes last and clears the wait. Each new send cancels the earlier timer first; otherwise the timer from "Wolves" would release "Wolves2" too early. Close calls EndWait as well, which leaves no pending timer and no remembered name on a closed panel, however UIManager disposes of it. Closing and reopening therefore forgets the wait, which I accept because that is a deliberate act and not a double press.

Some smaller cases follow from the same rule. The comparison with sentName is exact, so "wolves" counts as a different name from "Wolves" and is sent; whether those two clash is for the server to decide. Adding a trailing space to a waiting name doesn't get around the wait, because trimming comes first. A null value from the input is treated as empty and doesn't throw. I set no maximum length, since I have no limit to base one on. The summary at the top says the input text is sent as it is, so it has to describe the trimming and the disabled button.

Tests should pin down that a blank field sends nothing, that "  Wolves " arrives as "Wolves", that two quick presses give one request, that a changed name goes out at once, and that the same name goes out again after the delay. The existing social test clicks BtnCreate, so I should check that it fills in a name first; with an empty field that click now sends nothing, which is the intended outcome.

@@ -1,5 +1,6 @@
 /*
- * Panel for creating a guild: the create button sends the input text as GuildName. Show pushes the
+ * Panel for creating a guild: the create button sends the trimmed input text as GuildName. It is
+ * disabled while that text is blank or was sent less than ResendDelay seconds ago. Show pushes the
  * panel through UIManager only if none is open, clears GuildModel.needShowGuild and fills in the
  * creation cost. The cost amount comes from the guild config's CreateGuildCost, and the icon comes
  * from the item config.
@@ -21,17 +22,68 @@
         public UISprite CostIcon;
         public UILabel CostNum;
 
+        /// <summary>
+        /// Seconds before a name that was sent without closing the panel can be sent again.
+        /// </summary>
+        const float ResendDelay = 3f;
+
+        UIButton createButton;
+        string sentName = null;
+
         void Start()
         {
             UIEventListener.Get(BtnClose).onClick = Close;
             UIEventListener.Get(BtnCreate).onClick = OnCreate;
+            createButton = BtnCreate.GetComponent<UIButton>();
+            EventDelegate.Add(InputGuildName.onChange, RefreshCreateButton);
+            RefreshCreateButton();
         }
 
         void OnCreate(GameObject go)
         {
+            string guildName = GetGuildName();
+            if (!CanSend(guildName))
+                return;
+
+            // Marked before sending, so a reply that closes the panel also ends the wait.
+            sentName = guildName;
+            CancelInvoke("EndWait");
+            Invoke("EndWait", ResendDelay);
+            RefreshCreateButton();
+
             GuildCreateReq req = new GuildCreateReq();
-            req.GuildName = InputGuildName.value;
+            req.GuildName = guildName;
             GuildNet.Instance.Send_CMD_GUILD_CREATE_REQ(req);
+        }
+
+        /// <summary>
+        /// The name as it would be sent, without surrounding whitespace.
+        /// </summary>
+        string GetGuildName()
+        {
+            string text = InputGuildName.value;
+            return text == null ? "" : text.Trim();
+        }
+
+        bool CanSend(string guildName)
+        {
+            return guildName.Length > 0 && guildName != sentName;
+        }
+
+        void RefreshCreateButton()
+        {
+            if (createButton != null)
+                createButton.isEnabled = CanSend(GetGuildName());
+        }
+
+        /// <summary>
+        /// Allows the same name again, for a request that was refused or never answered.
+        /// </summary>
+        void EndWait()
+        {
+            CancelInvoke("EndWait");
+            sentName = null;
+            RefreshCreateButton();
         }
 
         /// <summary>
@@ -79,6 +131,7 @@
 
         void Close(GameObject go)
         {
+            EndWait();
             // instance is cleared so the next Show pushes a fresh panel.
             instance = null;
             UIManager.GetInstance.CloseWin(this);
